When a bloomery is removed while it is blooming, nothing tells the listeners of its heat-source event, so they can go on counting heat from a structure that is gone. Removing a blooming bloomery should end its heat, smoke and looping sound and notify those listeners.

OnDestroy is empty today. According to the summary at the top, the heat-source changed event fires only from StartBlooming, Open and Clear, and heat is reported only while Blooming. A bloomery that is destroyed mid-bloom passes through none of those three, so its state stays Blooming and no event goes out. A listener that keeps a picture of nearby heat from this event probably still counts the bloomery afterwards. The smoke and looping sound are not ended here either; they may well vanish along with the structure's own objects, but nothing in this method makes sure of it.

The simplest route would be to call Clear from OnDestroy, since it already empties the bloomery and fires the event. It also goes through RefreshSprite, though, which sets the structure's set ID, and I don't want to redraw something that is being torn down. So I set the state to Empty, call EndSMokeSFX directly and then invoke the event. The order matters: the state has to change before the event fires, so that a listener asking IsHeatSourceActive from its handler gets false.

Take a bloomery in Blooming. At present OnDestroy leaves it in Blooming and fires nothing. With the new body it ends in Empty, the smoke and loop are stopped, and the event fires once. Take one in Open: at present nothing happens, and nothing happens afterwards either, because the method returns early for any state other than Blooming. The same early return makes a second OnDestroy call harmless, as the first has already left the state at Empty. The summary comment has to mention this path too, since it describes when the event fires.

A test should pin down one event for a Blooming bloomery, with the heat source inactive inside the handler, and none for Empty or Open. Two things still have to be checked elsewhere: that handlers cope with being called during teardown, for instance when a scene unloads, and that the activity in ACUseBloomeryFor, which calls StartBlooming, Clear and Open, does not carry on with a structure that has been destroyed.

@@ -2,9 +2,10 @@
  * Drives a bloomery structure through three states, Empty, Blooming and Open, held in one enum
  * that is saved as its int value. StartBlooming, Open and Clear set the state. RefreshSprite then
  * maps it to the structure's set ID and starts or stops the smoke effect and looping sound, and
- * each of the three fires the heat-source changed event. As an IHeatSource it reports heat only
- * while Blooming, using the temperature from the structure asset and the structure's grid
- * position; the refill and on/off members do nothing.
+ * each of the three fires the heat-source changed event. OnDestroy shuts a Blooming bloomery down
+ * in the same way but without the redraw, so its heat, smoke and sound end with the structure. As
+ * an IHeatSource it reports heat only while Blooming, using the temperature from the structure
+ * asset and the structure's grid position; the refill and on/off members do nothing.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,18 @@
 
         public void OnDestroy()
         {
+            // Only a Blooming bloomery gives heat and runs smoke; otherwise nothing has to end.
+            if (this.state != BloomeryState.Blooming)
+            {
+                return;
+            }
+
+            // Clear is not called here because it would also redraw a structure that is going away.
+            this.state = BloomeryState.Empty;
+            this.EndSMokeSFX();
+
+            // Fired after the state change, so listeners that re-read IsHeatSourceActive get false.
+            this.heatSourceChanged.Invoke(this);
         }
 
         public void Occupy(AIAgent AIAgent)
